The data folder passed on the command line is taken literally. When the value arrives unexpanded, `~/notes` or `%LOCALAPPDATA%\Belvarix` becomes a folder literally named `~` or `%LOCALAPPDATA%` under the current directory. This happens with quoted arguments, desktop launchers, shortcuts and scripts. The app then silently starts with empty data in the wrong place.

The data folder location should accept a leading `~` for the user's home folder and `%NAME%` environment variables. This should work the same for the explicit override, the portable root and the short per-folder key. Otherwise two spellings of the same folder get different keys.

Today `UseDataDirectory` and `UseRoot` both hand the incoming string straight to `Path.GetFullPath`. `DataKey` does the same before it trims the ending separator and hashes. `GetFullPath` only resolves a relative path against the current directory. It knows nothing of `~` or environment variables, because those are shell conventions.

The command-line value reaches `UseDataDirectory` as typed whenever no shell expands it. That is the case for a `~` inside quotes, a launcher entry, a Windows shortcut argument, or a value copied from a config file.

Take a Linux user whose home folder is /home/user, starting the app from /opt/belvarix with the data argument `~/notes`. Today `DataDirectory` becomes /opt/belvarix/~/notes. After the change it becomes /home/user/notes.

On Windows, with the current directory C:\Tools and the argument `%LOCALAPPDATA%\Belvarix`, today's result is C:\Tools\%LOCALAPPDATA%\Belvarix. The new result is the real local application data folder followed by \Belvarix. In both broken cases the database, settings, logs and secrets all go to a fresh, empty folder. Nothing warns about it, because every derived path is built from `DataDirectory`.

I want one private helper that does the resolving. All three entry points then call it instead of `GetFullPath`. The helper first runs `Environment.ExpandEnvironmentVariables`. That call leaves unknown names as they are, so a typo still produces a visible odd folder rather than an empty segment.

Next the helper replaces a leading `~` with the user profile folder. It does this only when the path is exactly `~` or continues with `/` or the platform separator. A name like `~backup` stays a relative folder name, and I do not try to support the `~user` form. `Path.Join` with an empty rest gives the home folder itself for a bare `~`. Finally the helper calls `Path.GetFullPath`, so relative paths keep behaving as before.

I considered expanding only in `UseDataDirectory`, since that is where Program.cs passes the user's string. But `UseRoot` is the same kind of user-given location for portable mode, and it would keep the old trap. `DataKey` promises the same key however a folder's path is spelled. If the key did not resolve `~` and variables the same way, two spellings of one folder would hash differently. So all three share the helper, and the summaries of `DataKey`, `UseDataDirectory` and `UseRoot` now say what spellings they accept.

Existing callers of `DataKey` pass `AppPaths.DataDirectory`, which is already a full path. A rooted path never starts with `~`. It only changes under expansion if a folder name literally contains `%NAME%` for a defined variable, so keys for today's folders stay the same.

A literal `%` in a folder name that happens to match a defined variable is the one case where behaviour changes for an existing path. I accept that, because such names are rare and the gain for the common case is large. Expanding variables before the `~` check means a variable whose value starts with `~` also works.

Errors stay as they are. A null string still throws `ArgumentNullException`, now from `ExpandEnvironmentVariables` rather than `GetFullPath`. An empty string still reaches `GetFullPath` and throws `ArgumentException`. `IsOverridden` is still set only by `UseDataDirectory`, and that comment stays true.

Tests should cover several cases:
- `~` alone and `~/x` resolve under the user profile folder.
- `~x` stays relative to the current directory.
- A set environment variable inside `%…%` is expanded, and an unset one is left literally.
- `DataKey` gives the same value for `~/x`, its expanded absolute form, and, on Windows, the form with a trailing separator.
- A plain relative path still resolves against the current directory exactly as before.

@@ -33,11 +33,12 @@
 
     /// <summary>
     /// A short name for a data folder, the same however its path is spelled (relative, with an
-    /// ending separator, on Windows in another case): a hash of its full path.
+    /// ending separator, with a leading ~ or %VARIABLES%, on Windows in another case): a hash of
+    /// its full path.
     /// </summary>
     public static string DataKey(string directory)
     {
-        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        var path = Path.TrimEndingDirectorySeparator(ResolvePath(directory));
         // Windows paths differ only in case name the same folder.
         if (OperatingSystem.IsWindows())
         {
@@ -47,16 +48,40 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)))[..16].ToLowerInvariant();
     }
 
-    /// <summary>Ведёт данные в указанную папку вместо системной.</summary>
+    /// <summary>
+    /// The full path of a folder as a user may write it: %NAME% stands for an environment variable
+    /// (unknown names stay as written), a leading "~" alone or before a separator for the home folder.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        path = Environment.ExpandEnvironmentVariables(path);
+        if (path == "~"
+            || path.StartsWith("~/", StringComparison.Ordinal)
+            || path.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = Path.Join(home, path[1..].TrimStart('/', Path.DirectorySeparatorChar));
+        }
+
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Ведёт данные в указанную папку вместо системной. Путь может начинаться с ~ (домашняя папка)
+    /// и содержать %ПЕРЕМЕННЫЕ% окружения.
+    /// </summary>
     public static void UseDataDirectory(string path)
     {
         // Only this override sets IsOverridden; UseRoot changes the folder without setting it.
-        DataDirectory = Path.GetFullPath(path);
+        DataDirectory = ResolvePath(path);
         IsOverridden = true;
     }
 
-    /// <summary>Базовая папка для данных и служебных файлов портативного режима.</summary>
-    public static void UseRoot(string path) => DataDirectory = Path.GetFullPath(path);
+    /// <summary>
+    /// Базовая папка для данных и служебных файлов портативного режима. Путь может начинаться
+    /// с ~ (домашняя папка) и содержать %ПЕРЕМЕННЫЕ% окружения.
+    /// </summary>
+    public static void UseRoot(string path) => DataDirectory = ResolvePath(path);
 
     /// <summary>Папка локальных данных. По умолчанию системная, после вызова можно переопределить.</summary>
     public static string DataDirectory { get; private set; } = Path.Combine(
